In Backgammon, a move that wins a round while dice are still unplayed can give the round cue followed at once by the blocked cue. Nobody was blocked: the round was simply over. For a player who follows the game by ear, the extra cue is false information. An action that ends a round should never give the blocked cue, and the sound sequence should be shorter by that step. Turns that really are cut short must keep it.

The round cue and the blocked cue are decided independently. When action.RoundPoints is set and after.Status equals om.apj.Q(), CueRound is added. Further down, the blocked test looks at that same status, at whether after.CurrentPlayer differs from action.Player, at whether after.RemainingDice is empty, and at what was open before. It never asks about RoundPoints, so nothing stops both cues from being given for one action.

The cause is that the blocked test infers its answer from traces that a finished round leaves as well. If the last checker goes off with a second die still open, the new view probably already belongs to the next round: no dice, and possibly the other player to act. Those are exactly the signs the test reads as a turn cut short. Whether the false cue sounds then depends on who happens to act next, which has nothing to do with being blocked.

Take a move by player 0 with To at 25, RoundPoints set, two dice open before, and afterwards no dice, player 1 current and the status equal to om.apj.Q(). Today the steps end with CueBearOff, CueRound, CueBlocked; with the new condition they end with CueBearOff, CueRound. Take the same position but with RoundPoints null and To at some other point: CueBlocked is added today and is still added, because that turn did end with a die unplayed.

I considered turning the blocked test into an else of the round cue, but the branch for the finished match sits between them and the blocked test already hangs off it, so rechaining would mean rearranging the win and loss branch as well. Testing for a move to 25 would be wrong too, since a checker can be borne off and the player still be stuck with the rest of the dice. RoundPoints is the very fact that triggers the round cue, so I name it once as roundEnded and use it for both decisions. The long blocked condition moves into a small private method, where its parts can be read one at a time; its comparisons stay equivalent.

The finished match is unaffected, because its branch comes first and keeps its own test. The order of the steps does not change either. The view model sums the milliseconds of the returned steps, so for these round-ending actions its total drops by the length of the blocked cue. That is the wanted result, as the wait then matches what is heard.

Tests should pin the round-ending move with two dice open and the other player next, expecting CueRound and no CueBlocked. A companion case with RoundPoints null should still expect CueBlocked, and one with a single die open before the move should expect neither. A match-ending action that carries points is worth a case as well, to hold the win or loss step in place.

@@ -1,7 +1,8 @@
 /*
  * Chooses sound cues for board-game actions: LudoArrival picks at most one landing cue for a Ludo
  * move, and Backgammon compares two successive views and returns the steps for the newest action,
- * taking default lengths from BoardSoundCatalog.
+ * taking default lengths from BoardSoundCatalog. The blocked cue is kept for a turn that is cut
+ * short while its round goes on; an action that ends the round never gives it.
  */
 using Alsatix.Contracts;
 namespace Alsatix.Presentation.Services;
@@ -36,14 +37,31 @@
 			if (move.From == 0) steps.Add(BoardSoundCatalog.Step(GameSound.CueReenter));
 			if (move.To == 25) steps.Add(BoardSoundCatalog.Step(GameSound.CueBearOff));
 		}
-		if (action.RoundPoints is not null && after.Status == om.apj.Q()) steps.Add(BoardSoundCatalog.Step(GameSound.CueRound));
+		// Once the round is over, the player and the dice in the new view say nothing about the turn
+		// that ended it, so the blocked cue below must not be read from them.
+		bool roundEnded = action.RoundPoints is not null;
+		if (roundEnded && after.Status == om.apj.Q()) steps.Add(BoardSoundCatalog.Step(GameSound.CueRound));
 		// A viewer with no seat hears the round cue instead of a win or a loss.
 		if (after.Status == om.apj.BG() && before.Status != om.apj.BG()) {
 			int? seat = after.Players.FirstOrDefault(p => p.ParticipantId == after.ViewerId)?.SeatIndex;
 			steps.Add(new GameSoundStep(seat is null ? GameSound.CueRound : after.Winner == seat ? GameSound.Win : GameSound.Lose, 1600, 1));
 		}
-		else if (after.Status == om.apj.Q() && after.CurrentPlayer != action.Player && after.RemainingDice.Length == 0 && (action.Kind == om.apj.Dx() || (action.Kind == om.apj.DY() && before.CurrentPlayer == action.Player && before.RemainingDice.Length > 1)))
+		else if (!roundEnded && TurnBlocked(before, after))
 			steps.Add(BoardSoundCatalog.Step(GameSound.CueBlocked));
 		return steps.ToArray();
 	}
+
+	// True when the newest action leaves its player unable to go on: the turn has passed to someone
+	// else and no dice remain, although there was still something to play. The end of a round can
+	// leave the same signs, so the caller has to rule that out first.
+	private static bool TurnBlocked(BackgammonView before, BackgammonView after) {
+		if (after.LastAction is not { } action || after.Status != om.apj.Q()) return false;
+		if (after.CurrentPlayer == action.Player || after.RemainingDice.Length != 0) return false;
+		if (action.Kind == om.apj.Dx()) return true;
+		// A single open die is used up by the move itself, so only a second one shows that play
+		// was cut short.
+		return action.Kind == om.apj.DY()
+			&& before.CurrentPlayer == action.Player
+			&& before.RemainingDice.Length > 1;
+	}
 }
